The confirm template selector says several simple things more than once. The nested selector sits in a private field behind a property that only passes it through. The automation id is assembled in two almost identical branches that differ only in their last part. The search for the owning step menu item tests the container's type and then casts it again, in the middle of template selection. Please tidy this so each rule is stated once and template selection reads more directly. Public members, automation ids, chosen templates and fallback order must all stay exactly as they are.

Three pieces of this class carry more code than their meaning needs. NoOkCancelTemplateSelector is a property with a hand-written getter and setter around a private field, and neither accessor does anything but return or assign. The automation id is written by two calls to SetAutomationId that repeat the target, the type name and the underscore, and vary only in the value at the end. The lookup of the step menu item checks that the container is a FrameworkElement and then casts it to the same type on the next line. None of this is a bug, but each is a spot where a later change can be made in one half and forgotten in the other.

The id is the one that matters most, because UI automation probably finds items by it. If someone changes the separator or the prefix, they have to change both branches, and a miss in the first would show only for proxies without a Group. I want the format to exist in one expression, with the choice between Group and the proxy itself expressed as a null fallback. I cast Group to object before applying the fallback, so that both operands have a common type whatever Group is declared as, and string concatenation then takes the text of whichever one is chosen.

Take a proxy whose Group is "A" and a container that is a SiCStepMenuItem. Today the null test fails, the else branch runs and the id becomes "SiCStepMenuItem_A". With the single expression the left operand is not null, so the id is again "SiCStepMenuItem_A". Now take a proxy whose Group is null and whose ToString gives "Save". Today the first branch yields "SiCStepMenuItem_Save", and the fallback picks the proxy and yields the same text. An empty Group is worth a thought as well: it is not null, so both forms give "SiCStepMenuItem_" and neither slips over to the proxy. That is why the fallback has to be on null and not on emptiness.

For the nested selector, an auto-implemented property is enough. The name, type and public accessors stay the same, so the ContentProperty attribute, which refers to the property by name, keeps working for XAML that nests a selector as the child. The constructor that takes a selector assigns the property instead of the field, and since the property is not virtual there is no ordering surprise in doing that during construction. The fallback at the end of SelectTemplate reads the property too.

The lookup moves into a small private static method, FindStepMenuItem. I could leave it inline and only swap the test and cast for a single as conversion, but finding the owner of a container is a separate question from which template to use, and SelectTemplate is already nested several levels deep at that point. The method needs nothing but the container, hence static. It first tries the container itself and only then the TemplatedParent, the same order as now, and the comment explaining why the parent is consulted moves along with it.

The edge cases of the lookup hold. A container that is a SiCStepMenuItem is returned at once, without its own TemplatedParent being looked at. A presenter inside an item's template resolves to that item. A container that is null, or that is a DependencyObject but not a FrameworkElement, gives null, as does an element whose TemplatedParent is something else; in each of those cases the smi != null check in SelectTemplate still skips the block.

I deliberately leave the fallback itself as a plain if followed by the base call. A base call cannot be folded into a null-coalescing expression over selectors, and the explicit form makes the order obvious: the nested selector when there is one, otherwise the base class.

Tests should pin the results rather than the structure. The useful ones are the id for a proxy with a group, with a null group and with an empty group; an item found both directly and through TemplatedParent; and the nested selector being used whether it arrives through the constructor or through the property, with the base result when it is null.

@@ -17,29 +17,16 @@
     [ContentProperty("NoOkCancelTemplateSelector")]
     public class SiCStepMenuConfirmTemplateSelector : DataTemplateSelector
     {
-        private DataTemplateSelector noOkCancelTemplateSelector;
-
         public SiCStepMenuConfirmTemplateSelector()
         {
         }
 
         public SiCStepMenuConfirmTemplateSelector(DataTemplateSelector noOkCancelTemplateSelector)
         {
-            this.noOkCancelTemplateSelector = noOkCancelTemplateSelector;
+            NoOkCancelTemplateSelector = noOkCancelTemplateSelector;
         }
 
-        public DataTemplateSelector NoOkCancelTemplateSelector
-        {
-            get
-            {
-                return noOkCancelTemplateSelector;
-            }
-
-            set
-            {
-                noOkCancelTemplateSelector = value;
-            }
-        }
+        public DataTemplateSelector NoOkCancelTemplateSelector { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether the Ok/Cancel templates are always used.
@@ -59,13 +46,7 @@
             var smiitem = item as SiCStepMenuItemProxy;
             if (UseAlwaysOkCancelTemplates || (smiitem != null && smiitem.IsConfirmVisible))
             {
-                var smi = container as SiCStepMenuItem;
-                // The container may be an element inside a SiCStepMenuItem's template, so its
-                // TemplatedParent is tried next.
-                if (smi == null && container is FrameworkElement)
-                {
-                    smi = ((FrameworkElement)container).TemplatedParent as SiCStepMenuItem;
-                }
+                var smi = FindStepMenuItem(container);
 
                 if (smi != null)
                 {
@@ -74,14 +55,7 @@
                     // "SiCStepMenuItem_A", so all items of one group share an id.
                     if (smiitem != null)
                     {
-                        if (smiitem.Group == null)
-                        {
-                            AutomationProperties.SetAutomationId(smi, smi.GetType().Name + "_" + smiitem);
-                        }
-                        else
-                        {
-                            AutomationProperties.SetAutomationId(smi, smi.GetType().Name + "_" + smiitem.Group);
-                        }
+                        AutomationProperties.SetAutomationId(smi, smi.GetType().Name + "_" + ((object)smiitem.Group ?? smiitem));
                     }
 
                     // A matching case returns its template even when that template property was
@@ -108,12 +82,26 @@
 
             // This path is reached both when no confirm templates are wanted and when the confirm
             // path found no template to return.
-            if (noOkCancelTemplateSelector != null)
+            if (NoOkCancelTemplateSelector != null)
             {
-                return noOkCancelTemplateSelector.SelectTemplate(item, container);
+                return NoOkCancelTemplateSelector.SelectTemplate(item, container);
             }
 
             return base.SelectTemplate(item, container);
         }
+
+        private static SiCStepMenuItem FindStepMenuItem(DependencyObject container)
+        {
+            var smi = container as SiCStepMenuItem;
+            if (smi != null)
+            {
+                return smi;
+            }
+
+            // The container may be an element inside a SiCStepMenuItem's template, so its
+            // TemplatedParent is tried next.
+            var element = container as FrameworkElement;
+            return element != null ? element.TemplatedParent as SiCStepMenuItem : null;
+        }
     }
 }
